A bounce throws away almost every jump press. The jump handoff only fires when jump goes down on the exact frame the backward motion ends. A press a few frames earlier is dropped, and the pug runs instead. The bounce is long enough that players press jump early, so this feels like missed input.

A jump pressed during the bounce should be remembered for a short window and honoured when the bounce ends. Code that creates the state should be able to set that window. A window of zero should keep today's exact behaviour.

At the moment the state checks jump in one place. Inside FrameUpdate, after moving the controller, it reads m_parent.input.jumpDown. It only acts on it when movementDirection.x >= 0 on that same frame. If both hold, it switches to JumpUpMovementState. Otherwise, once x reaches zero or above, it switches to RunMovementState. Nothing stores a press. jumpDown is almost certainly a single-frame "went down" signal, so a press made while x is still negative has no effect at all. That is the gap.

The bounce is not short. Init sets the acceleration to runSpeed² / 768, so returning from -runSpeed to zero takes 768 / runSpeed seconds. With a run speed of 768 that is a full second of backward motion. A player who sees the bounce ending and presses jump 0.1 seconds early presses while x is still negative. The bounce then ends in a plain run. Only a press on exactly the crossing frame counts, which is one frame at 60 fps.

What I want is a jump buffer. Any press during the bounce starts a countdown. When the handoff condition is met, a countdown that has not yet run out counts as a jump. The window should come through the constructor as an optional parameter with a default. Both existing construction sites, the one in FreefallMovementState and the one in PugMovementController, pass only the parent and the controller. They keep compiling and get the default window. I also expose the default as a public constant so callers can refer to it instead of repeating a number. I clamp the parameter to zero or more with Mathf.Max, which comes from UnityEngine and is already imported.

I considered buffering through a plain bool that stays set for the rest of the bounce. With a one-second bounce, though, a press right at the start would turn into a jump almost a second later, well after the player has stopped expecting it. A timer gives a bounded window. It also makes zero a natural setting that means no buffering.

I also considered taking the jump as soon as it is pressed, even while moving backward. The existing comment says on purpose that jump is only taken once the backward motion has ended. That keeps the full bounce intact, and I keep it. The buffer only changes how long a press stays valid. It does not change when the handoff happens.

The structure in FrameUpdate becomes two steps. First, after the move, the timer is refreshed. If jumpDown is true, the timer is set to m_jumpBufferTime. Otherwise it drops by Time.deltaTime. Second, if movementDirection.x >= 0, the state jumps when either jumpDown is true this frame or m_jumpBufferTimer > 0. Otherwise it runs. The check for the current frame's press is kept explicitly. With a window of zero, a press on the crossing frame sets the timer to 0, which fails the > 0 test, but jumpDown is still true, so the old behaviour holds exactly. Jump still beats run, because run is only reached when the jump branch has not returned.

Init resets m_jumpBufferTimer to zero next to the flop chain reset. A fresh state object starts at zero anyway, but resetting it there makes it explicit that nothing from before the bounce carries in. It also stays correct if an instance is ever reused. Exit does not need to change, because it still only passes movementDirection to the parent. I also fix the header comment, which currently says the handoff goes to the jump state "if jump was pressed". That is now true for a press on the handoff frame or within the window before it. The inline comment about priority needs the same correction.

Take a default window of 0.2 seconds and a steady 60 fps, so dt is about 0.0167. Suppose the player presses jump 5 frames before x crosses zero. Today that press is ignored and the state hands off to RunMovementState. With the buffer, the timer is 0.2 on the press frame and 0.2 − 5 × 0.0167 ≈ 0.117 on the crossing frame. That is still above zero, so the state hands off to JumpUpMovementState. A press 15 frames early leaves the timer at 0.2 − 0.25 < 0, so the result is a run, which matches today.

There are a few edge cases. Several presses during the bounce simply restart the timer, so the most recent press decides. A negative window passed by a caller is clamped to zero rather than producing a timer that can never be positive in an odd way. A very large frame time can make the timer go negative in one step, and that simply means the buffer has expired. If the bounce ends on the very first frame because of an odd orientation, the current-frame check still covers a press on that frame.

A test should pin down three things. The first is that with a window of zero the handoff is identical to today: jump only on a press during the crossing frame, run otherwise. The second is that with a positive window a press a few frames before the crossing leads to JumpUpMovementState, while a press older than the window leads to RunMovementState. The third is that Init clears any leftover timer.

@@ -3,8 +3,10 @@
  * facing and is pushed forward again by a steady acceleration while gravity pulls it down. Init
  * resets the shared flop chain count and works out that acceleration from the run speed.
  * FrameUpdate moves the controller each frame. Once horizontal speed is back to zero or forward,
- * it hands off to JumpUpMovementState if jump was pressed, and to RunMovementState otherwise. Exit
- * passes the final velocity to the parent.
+ * it hands off to JumpUpMovementState if jump was pressed on that frame or within the jump buffer
+ * window before it, and to RunMovementState otherwise. The window is set through the constructor
+ * and a window of zero only accepts a press on the handoff frame. Exit passes the final velocity
+ * to the parent.
  */
 using UnityEngine;
 
@@ -15,11 +17,21 @@
 
     private float m_gravity;
     private float m_acceleration;
+
+    // Default time, in seconds, that a jump press made during the bounce stays remembered.
+    public const float DefaultJumpBufferTime = 0.2f;
+
+    // How long a jump press made during the bounce stays remembered, in seconds.
+    private float m_jumpBufferTime;
+    // Time left on the remembered jump press; zero or less means no press is pending.
+    private float m_jumpBufferTimer;
         
-    public BounceMovementState(PugMovementController parent, CharacterController controller)
+    public BounceMovementState(PugMovementController parent, CharacterController controller, float jumpBufferTime = DefaultJumpBufferTime)
     {
         m_parent = parent;
         m_controller = controller;
+        // A negative window makes no sense, so it is treated as no buffering at all.
+        m_jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
     }
     
     public override string id
@@ -35,6 +47,9 @@
 
         // A bounce breaks any run of chained flops, so the shared counter starts over.
         FlopMovementState.successfulChainedFlops = 0;
+
+        // A jump press from before the bounce does not carry into it.
+        m_jumpBufferTimer = 0f;
 
         float magnitude = 128f;
         float time = 3f;
@@ -69,9 +84,20 @@
 
         if (m_parent.input.jumpDown)
         {
+            // A press during the backward motion is remembered for m_jumpBufferTime seconds, so it
+            // is not lost when it comes a little before the bounce ends.
+            m_jumpBufferTimer = m_jumpBufferTime;
+        }
+        else
+        {
+            m_jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (movementDirection.x >= 0)
+        {
             // Jump is only taken once the backward motion has ended, which gives it priority over
-            // the run handoff below.
-            if (movementDirection.x >= 0 )
+            // the run handoff below. A press on this frame or a remembered one both count.
+            if (m_parent.input.jumpDown || m_jumpBufferTimer > 0f)
             {
                 m_parent.ChangeMovementState(new JumpUpMovementState(m_parent, m_controller));
                 return;
